CommonJmLayout declares INotifyPropertyChanged, but setting any of its properties notifies nobody. Code that binds to or subscribes to a layout therefore keeps showing the old title, ready flag or page list after the layout has changed. Setting Id, Title, ReadyForAir, LayoutGroups, Pages, TmStamp, Master or Type to a different value should raise PropertyChanged with that property's name. Setting the value it already holds should stay silent, and so should building a new layout. Property names, types and serialized members must stay as they are, so that existing callers and saved layouts keep working.

The class lists INotifyPropertyChanged among its interfaces and declares the PropertyChanged event, along with a protected virtual OnPropertyChanged that takes the caller's member name. Yet all eight data properties are auto-properties, so each setter stores its value and does nothing else. The header comment says as much. Anyone who attaches a handler is promised something the class never delivers, and that is worse than not implementing the interface, because the failure is silent.

A concrete case: a layout has Title "Morning", a handler is attached, and Title is then set to "Evening". Today the value changes and the handler is never called, so a bound view keeps showing "Morning" until something else forces it to read again. With the new setters the same assignment stores "Evening" and then calls OnPropertyChanged with "Title". Setting "Evening" a second time finds the stored value equal and returns without a notification.

To do this each property needs a backing field, since an auto-property offers nowhere to put the call. I could write the comparison, the store and the notification out in every setter, but that is eight copies of the same three steps, and one of them would sooner or later carry the wrong name. One private generic helper, SetProperty, holds the steps instead. It takes the field by reference and gets the property name through CallerMemberName, the same attribute that OnPropertyChanged already uses on its own parameter. The name has to be passed on explicitly from there, because otherwise OnPropertyChanged would pick up "SetProperty" as its caller.

The comparison goes through EqualityComparer<T>.Default, which lives in System.Collections.Generic, the namespace the List types here come from, so no new import is needed. For the strings, the flags and the integer Type it compares by value and copes with null on either side. For Pages, TmStamp and the usual collections behind LayoutGroups it comes down to reference equality. Two byte arrays with the same content but different identity therefore count as a change. That costs at most one redundant notification, and I prefer it to a special content comparison for a single property.

Reference equality also marks the limit of what is reported. Pages is a List, and calling Add on it never passes through the setter. A demo layout elsewhere in the program is filled in just that way, with l.Pages.Add(g), and it will keep working but raise nothing. Reporting such changes would need an observable collection, and Pages is declared as a List of Model.IPage, a type that callers and probably the layout interface rely on. I leave the type alone and state the limit in the comments, so that nobody expects more than the class gives.

The constructor deserves some care. It assigns Pages and LayoutGroups through the properties, which is harmless while those are auto-properties. Once the setters notify, the same two lines would call a virtual method from the base constructor, before a derived class has run its own constructor body. There is at least one subclass, JTestLayout, and others may appear. Assigning _pages and _layoutGroups directly avoids the trap and gives a new layout the same two empty lists as before. No handler can be attached at that point, so nothing is lost by staying silent.

Serialization should not notice the difference. The DataMember attributes stay on the properties, with the same names and types, and the new private fields carry no such attribute, so the data contract serializer neither writes nor expects them. On reading, it assigns through the setters, which now also reach OnPropertyChanged. A freshly read object has no subscribers, so no handler is called. An override of OnPropertyChanged in a subclass would run during reading, though, on an object whose constructor has been skipped, and that is worth remembering if one is ever written.

Pages also carries UndoRedoMember, and I keep that attribute where it is. The undo mechanism probably puts an earlier list back by setting the property. If it does, that assignment now announces itself too, which is what a view would want after an undo. How it actually restores the value still has to be checked.

Existing callers need no change. Code that creates a layout with an object initializer, or fills one property after another from a database record, compiles as before and ends up with the same values. Those assignments happen on new objects with no handler attached, so the extra comparison and a call to OnPropertyChanged that finds no handler are the only cost. A subclass that already calls OnPropertyChanged itself after setting one of these properties would now notify twice, which is redundant but not wrong.

A test should attach a handler, set each of the eight properties to a new value and expect exactly one notification with the matching name, with the new value already readable inside the handler. It should then repeat the same assignments and expect none. Three more cases are worth pinning down: Title going from null to null stays silent, replacing Pages with another empty list notifies, and adding to the existing list does not. A round trip through the data contract serializer should give back the same values.

@@ -1,7 +1,8 @@
 /*
  * Describes a serializable layout under the data contract name ILayout. It holds an identifier, a
  * title, two flags, an integer type, a group list, the list of pages and a byte array stamp, all
- * as plain auto-properties whose setters raise no PropertyChanged.
+ * as properties whose setters raise PropertyChanged when the value differs from the stored one.
+ * Changes made inside the group list or the list of pages are not reported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,56 +22,69 @@
 	[KnownType(typeof(CommonJmPage))]
     public class CommonJmLayout : Model.ILayout, Model.ILayoutInfo, INotifyPropertyChanged
     {
+        private string _id;
+        private string _title;
+        private bool _readyForAir;
+        private IEnumerable<string> _layoutGroups;
+        private List<Model.IPage> _pages;
+        private byte[] _tmStamp;
+        private bool _master;
+        private int _type;
+
         [DataMember]
         public string Id
         {
-            get; set;
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
         }
         [DataMember]
         public string Title
         {
-            get;
-            set;
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
         }
 
         [DataMember]
         public bool ReadyForAir
         {
-            get;
-            set;
+            get { return _readyForAir; }
+            set { SetProperty(ref _readyForAir, value); }
         }
 
         [DataMember]
         public IEnumerable<string> LayoutGroups
         {
-            get; set;
+            get { return _layoutGroups; }
+            set { SetProperty(ref _layoutGroups, value); }
         }
 
         [DataMember]
         [UndoRedoMember]
         public List<Model.IPage> Pages
         {
-            get; set;
+            get { return _pages; }
+            set { SetProperty(ref _pages, value); }
         }
 
         [DataMember]
         public byte[] TmStamp
         {
-            get;
-            set;
+            get { return _tmStamp; }
+            set { SetProperty(ref _tmStamp, value); }
         }
 
         [DataMember]
         public bool Master
         {
-            get; set;
+            get { return _master; }
+            set { SetProperty(ref _master, value); }
         }
 
         [DataMember]
         public int Type
         {
-            get;
-            set;
+            get { return _type; }
+            set { SetProperty(ref _type, value); }
         }
 
         /// <summary>
@@ -79,8 +93,23 @@
         /// </summary>
         public CommonJmLayout()
         {
-            Pages = new List<Model.IPage>();
-            LayoutGroups = new List<string>();
+            // The fields are set directly: the setters would call the virtual OnPropertyChanged
+            // before a derived class has run its own constructor.
+            _pages = new List<Model.IPage>();
+            _layoutGroups = new List<string>();
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs. Lists and arrays are compared by reference, so adding a page to the
+        /// existing list raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string property_name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(property_name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
